A Relation element can only link two tables through a single column on each side. Tables keyed by more than one column, such as an order number plus a region, cannot be related from the designer XML: listing several columns in ParentColumn or ChildColumn makes the relation silently disappear. Let both attributes accept a comma-separated list of Table.Column names, paired in order, so that composite keys can be described. If a list cannot be fully resolved, or the two sides differ in length, no relation should be created. Existing single-column definitions must behave as they do now.

SetRelationConfig collects the parent and child columns in two lists and hands them to the DataRelation constructor as arrays, so the last step is already shaped for keys of several columns. The limit is in the reading of the attributes. Each value is split on the dot as a whole and accepted only when exactly two parts come out, so one attribute can yield one column at most. Since XML allows an attribute name only once per element, there is no other way to get a second column into either list.

Take a ParentColumn of "Orders.ID,Orders.Region" with a matching ChildColumn of "Lines.OrderID,Lines.Region". Under the present lines the parent value splits on dots into "Orders", "ID,Orders" and "Region". That is three parts, so it is skipped, the child value goes the same way, both lists stay empty and no relation is added. Nothing tells the author why. With the new lines the value is cut at the comma, each piece is resolved as its own Table.Column, and the constructor receives two parent and two child columns, with ID paired to OrderID and Region to Region.

The attribute syntax is the main choice. Repeating ParentColumn is ruled out by XML itself, and nested child elements would need a new element type and probably a change in the document class that creates elements. Numbered attributes would make the switch awkward. A comma-separated list stays inside the two attributes that authors already know, and it needs no change outside this class. DataSetElement calls SetRelationConfig with just the DataSet, and that signature stays as it is.

A comma is legal in a DataTable or DataColumn name, so splitting on it blindly could break a definition that works today. A column really called "ID,Old" in Orders is reached now by "Orders.ID,Old", because that value has a single dot. I therefore try the whole value as one Table.Column first and only treat it as a list when that finds nothing. Any value that resolves at present keeps resolving to the same column, and the list reading only applies to values that are skipped now.

People will naturally write a space after the comma, so I trim each list entry. That must not leak into the single form: " Orders.ID" with a leading space looks for a table named " Orders" and is normally skipped at present, and it should not start producing a relation as a side effect. Returning early when the value contains no comma keeps that case as it is. For the plain "Orders.ID" the whole-value lookup succeeds at once and gives the same one column as before.

A partly resolved list is more dangerous than an unresolved one. If Region were misspelt on both sides and simply dropped, the result would be a relation on ID alone, which links rows that do not belong together. So one bad entry empties that side's result, and the relation is not created. This follows the existing habit of skipping a missing table or column without an error. A trailing comma leaves an empty entry and falls under the same rule.

Other lists resolve entry by entry but still make no usable key: columns taken from two different tables, or the same column named twice. DataRelation rejects such keys by throwing. Those values are skipped quietly now, so letting them reach the constructor would turn a harmless mistake into an exception while the DataSet is being set up. I treat both as unresolved in the lookup. For the same reason the final condition has to compare the two counts rather than only check that each is above zero: two parent columns against one child column would throw for a length mismatch. With single columns, one equals one, so the new condition gives the same answer as the old.

The lookup for parent and child is the same code written twice, and doubling the list handling as well would make it easy for the sides to drift apart. One private helper for a single name and one for a list keep both cases identical. The comment that says each list holds at most one column becomes false and has to be rewritten, as does the file header. The Constrain flag needs nothing, because it is passed along as before and applies to all the columns of the key.

A test should pin down a two-column relation, checking the order of ParentColumns and ChildColumns, and the same input with spaces after the commas. It should also check that no relation appears, and nothing is thrown, for a misspelt second entry, for lists of unequal length, for columns of mixed tables and for a repeated column. Finally, a plain single-column definition and one whose column name contains a comma should still give one-column relations.

@@ -1,8 +1,9 @@
 /*
  * Reads Relation elements and adds the DataRelation each one describes to a DataSet.
- * SetRelationConfig resolves the ParentColumn and ChildColumn attributes, written as Table.Column,
- * against columns already in the DataSet. A relation is created only when a name and both columns
- * were found.
+ * SetRelationConfig resolves the ParentColumn and ChildColumn attributes, written as Table.Column
+ * or as a comma-separated list of such names, against columns already in the DataSet. A relation is
+ * created only when a name was given and every listed column was found, with as many parent columns
+ * as child columns.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,11 +27,59 @@
         {
         }
 
+        // Exactly one dot is accepted: Orders.ID gives table Orders and column ID. Any other form,
+        // or a missing table or column, gives null without any error.
+        private static DataColumn FindColumn(DataSet DSet, string name)
+        {
+            var names = name.Split('.');
+            if (names.Length == 2
+                && DSet.Tables.Contains(names[0])
+                && DSet.Tables[names[0]].Columns.Contains(names[1]))
+                return DSet.Tables[names[0]].Columns[names[1]];
+            return null;
+        }
+
+        // Returns the columns in the order listed, or an empty list when any entry is unusable.
+        private static List<DataColumn> FindColumns(DataSet DSet, string value)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+
+            // The whole value goes first, because a table or column name may itself hold a comma.
+            DataColumn single = FindColumn(DSet, value);
+            if (single != null)
+            {
+                columns.Add(single);
+                return columns;
+            }
+
+            var entries = value.Split(',');
+            if (entries.Length < 2)
+                return columns;
+
+            foreach (var entry in entries)
+            {
+                // A key needs distinct columns of one table; DataRelation throws otherwise.
+                DataColumn column = FindColumn(DSet, entry.Trim());
+                if (column == null || columns.Contains(column)
+                    || (columns.Count > 0 && columns[0].Table != column.Table))
+                {
+                    columns.Clear();
+                    return columns;
+                }
+                columns.Add(column);
+            }
+            return columns;
+        }
+
         /// <summary>
         /// WinFormのデザイン時に定義されたデーター側のテーブル関連性
         /// 新規のDataRelation生成メソッド
         /// </summary>
         /// <param name="DSet"></param>
+        /// <remarks>
+        /// ParentColumn and ChildColumn may each list several columns of one table, separated by
+        /// commas. The columns are paired in the order given.
+        /// </remarks>
         public void SetRelationConfig(DataSet DSet)
         {
             string mstrName = "";
@@ -46,25 +95,10 @@
                         mstrName = item.Value;
                         break;
                     case "ParentColumn":
-                        // Exactly one dot is accepted: Orders.ID gives table Orders and column ID,
-                        // while a value with two dots splits into three parts and is skipped. A
-                        // missing table or column is also skipped without any error.
-                        var parentColumnNames = item.Value.Split('.');
-                        if (parentColumnNames.Length == 2)
-                        {
-                            if (DSet.Tables.Contains(parentColumnNames[0])
-                                && DSet.Tables[parentColumnNames[0]].Columns.Contains(parentColumnNames[1]))
-                                colParent.Add(DSet.Tables[parentColumnNames[0]].Columns[parentColumnNames[1]]);
-                        }
+                        colParent.AddRange(FindColumns(DSet, item.Value));
                         break;
                     case "ChildColumn":
-                        var childColumnNames = item.Value.Split('.');
-                        if (childColumnNames.Length == 2)
-                        {
-                            if (DSet.Tables.Contains(childColumnNames[0])
-                                && DSet.Tables[childColumnNames[0]].Columns.Contains(childColumnNames[1]))
-                                colChild.Add(DSet.Tables[childColumnNames[0]].Columns[childColumnNames[1]]);
-                        }
+                        colChild.AddRange(FindColumns(DSet, item.Value));
                         break;
                     case "Constrain":
                         // Becomes the DataRelation createConstraints argument; an unparsable value
@@ -77,9 +111,10 @@
                 }
             }
 
-            // XML allows each attribute name only once per element, so each list holds at most one
-            // column. Relations.Add throws when the relation name is already used in the DataSet.
-            if (mstrName.Length > 0 && colParent.Count>0 && colChild.Count>0)
+            // Parent and child columns are paired by position, so lists of different length describe
+            // no relation and are skipped. Relations.Add throws when the relation name is already
+            // used in the DataSet.
+            if (mstrName.Length > 0 && colParent.Count > 0 && colChild.Count == colParent.Count)
             {
                 DataRelation newRelation = new DataRelation(mstrName, colParent.ToArray(), colChild.ToArray(), mbExist);
                 DSet.Relations.Add(newRelation);
